The Module1 tests check each routine only on one comfortable example and miss the boundaries where such code tends to break. The cycle count is never tried on a node that links to itself or on an empty network. Whole-word matching is never tried at the very start or end of the text. The name search is always run on a table of exactly three names, because the test helper fixes the size. compare_name is never checked directly. Cover these cases so the tests pin down the boundary behaviour and not only the middle of each routine.

The test class builds NODE and PN records by hand and calls Module1's routines on them. Each fact uses a single, fairly central example. acyclic_check is tried on a four-node network, first without a cycle and then with a three-node cycle. index_of is tried on one sentence. name_search is tried on three sorted names. compare_type is tried on two records whose names run against their types. The cases where these routines usually go wrong sit at the edges, and none of those edges is touched.

The clearest gap is in the search helper. It passes a fixed 3 to Module1.name_search, so every lookup a test can write searches a three-entry table. Nothing can ask what happens with an empty table or with a single name, which is exactly where a binary search's bounds get exercised. I want the table size to become an option of the helper. It should default to 3, so both the existing call sites and the long expected-array assertion keep working unchanged, and a new fact can pass 0 or 1.

I could write a second helper for small tables, or call name_search inline with a fixed block in the new fact. Both would duplicate the pinning logic that search already wraps. An optional parameter keeps a single place that pins the key, and the summary comment can say that most tests use three.

For the new name_search fact I reuse the existing rule, shown by the assertions in the current test: a found key gives its own index, and a missing key gives the index of the first greater name. With one record "m" and a count of 1, "m" gives 0, "a" gives 0 because "m" is the first greater name, and "z" gives 1, the position past the end. With a count of 0, no name is greater than any key, so every key should give the position past the end, which is 0. The same one-record array can back both tables, since a count of 0 never reads it.

For acyclic_check, the existing test shows the return value is the number of nodes on the cycle found: it expects 3 for the cycle 0 -> 1 -> 2 -> 0, and level returns to 0 afterwards. A self-loop is the smallest cycle and a classic trap for depth-first walks. It is easy to miss if a walk only reports a back edge to a node other than itself. So I build two PN records, give node 0 one link to itself, leave node 1 without links, and expect 1, with level back at 0. In the same fact I set nnodes to 0 and expect 0, because a network with no nodes has nothing to walk. I leave nw pointing at the stack records so that a stray read still lands on valid memory.

I leave ds_top out of the new acyclic cases. Its value after a walk depends on how the stack is kept between entries, and the existing test already pins that once. Asserting it for a self-loop would tie the test to an internal detail that the task does not care about. The stackalloc records rely on the same zero contents the existing test already relies on for node 3 and for node 1's nlinks before it is set.

For index_of, the existing sentence has whole-word matches followed by a comma and an apostrophe, and it rejects "cat" inside "concatenate". It never has a match with no neighbour at all. I add a fact where the text is the key itself, so the match at 0 has nothing before or after it. I add "a CAT", where the match at 2 ends the text. The existing test already shows that matching ignores case, since "Cat" at 4 matches the key "cat", so upper case here also checks that this holds at the edge. "a cats" should give -1, because the following letter rejects the word just as it does in "concatenate". Starting "a CAT" at position 3 lands inside the word, so there is nothing left to find and the result should be -1.

The first-argument start position is already shown to skip earlier matches. In the existing test, index_of(5, ...) goes from 4 to 11. The start-at-3 case checks the other side: a start past the last match gives -1 rather than wrapping round or returning a partial match.

compare_name is currently exercised only through Array.Sort in the name_search test. That shows the sort leaves the records in some order, but not that the comparer itself is right. A broken comparer could still leave three single-letter names in an order that happens to suit name_search. I add a fact that mirrors the compare_type one: names against types, so "a" with type 2 sorts before "b" with type 1, and "a" with type 2 compares equal to "a" with type 1. I also add "a" against "ab", which probes the zero-terminated end of the name. With the node helper the shorter name ends in a zero char, so it should sort first, as a C string comparison would.

I check the sign of compare_name's result rather than the exact value. Nothing in the test file says that compare_name returns exactly -1 or 1, and a comparer that returns the raw char difference would be equally correct for Array.Sort. compare_type's test already asserts exact -1, 0 and 1, and I keep that as it stands.

I also sharpen compare_type with a record of the same type but a different name, "a" with type 1 against "z" with type 1, which should compare 0. The existing comment says type alone decides the order, but the current cases never show two equal types with different names. I extend the comment to say that equal types compare equal whatever the names. The expected array grows by one value, and the three existing entries keep their positions and values.

Nothing outside this test class changes. The search helper's existing callers compile and behave the same through the default count, and no existing assertion is loosened or dropped. Math.Sign comes from System, which is already imported. Each new fact is independent of the others apart from the shared static fields nw and nnodes, which every acyclic fact sets itself before calling.

@@ -67,6 +67,23 @@
 	}
 
 	[Fact]
+	public void acyclic_check_counts_a_self_loop_as_one_node()
+	{
+		// 0 -> 0 links a node to itself; node 1 has no out-links.
+		PN* net = stackalloc PN[2];
+		int* from0 = stackalloc int[] { 0 };
+		net[0].nlinks = 1;
+		net[0].links = from0;
+		Module1.nw = net;
+		Module1.nnodes = 2;
+		Assert.Equal(1, Module1.acyclic_check());
+		Assert.Equal(0, Module1.level);
+		// With no nodes there is nothing to walk and no cycle to count.
+		Module1.nnodes = 0;
+		Assert.Equal(0, Module1.acyclic_check());
+	}
+
+	[Fact]
 	public void index_of_finds_whole_words_only()
 	{
 		fixed (char* cat = "cat")
@@ -82,11 +99,31 @@
 		}
 	}
 
-	static int search(NODE* d, string key)
+	[Fact]
+	public void index_of_matches_at_the_ends_of_the_text()
+	{
+		fixed (char* cat = "cat")
+		fixed (char* last = "a CAT")
+		fixed (char* plural = "a cats")
+		{
+			// A word that fills the text, or ends it, has no neighbour on that side.
+			Assert.Equal(0, Module1.index_of(0, cat, cat));
+			Assert.Equal(2, Module1.index_of(0, last, cat));
+			// A following letter still rejects the word, as in "concatenate".
+			Assert.Equal(-1, Module1.index_of(0, plural, cat));
+			// Starting past the only match finds nothing.
+			Assert.Equal(-1, Module1.index_of(3, last, cat));
+		}
+	}
+
+	/// <summary>
+	/// Searches the first count records of d; most tests use a table of three names.
+	/// </summary>
+	static int search(NODE* d, string key, int count = 3)
 	{
 		fixed (char* k = key)
 		{
-			return Module1.name_search(d, 3, k);
+			return Module1.name_search(d, count, k);
 		}
 	}
 
@@ -103,11 +140,37 @@
 	}
 
 	[Fact]
+	public void name_search_handles_tables_of_zero_and_one_names()
+	{
+		NODE[] d = { node("m", 0) };
+		fixed (NODE* one = d)
+		{
+			// An empty table has no greater name, so every key gives the position past the end, 0.
+			Assert.Equal(new[] { 0, 0 }, new[] { search(one, "a", 0), search(one, "m", 0) });
+			// One name: itself gives 0, a smaller key 0 and a greater key 1.
+			Assert.Equal(new[] { 0, 0, 1 }, new[] { search(one, "m", 1), search(one, "a", 1), search(one, "z", 1) });
+		}
+	}
+
+	[Fact]
 	public void compare_type_orders_by_type()
 	{
 		NODE low = node("z", 1);
 		NODE high = node("a", 2);
-		// Type alone decides the order; "z" sorts before "a".
-		Assert.Equal(new[] { -1, 0, 1 }, new[] { Module1.compare_type(&low, &high), Module1.compare_type(&low, &low), Module1.compare_type(&high, &low) });
+		NODE same = node("a", 1);
+		// Type alone decides the order; "z" sorts before "a", and equal types compare equal whatever the names.
+		Assert.Equal(new[] { -1, 0, 1, 0 }, new[] { Module1.compare_type(&low, &high), Module1.compare_type(&low, &low), Module1.compare_type(&high, &low), Module1.compare_type(&low, &same) });
+	}
+
+	[Fact]
+	public void compare_name_orders_by_name_alone()
+	{
+		NODE a = node("a", 2);
+		NODE b = node("b", 1);
+		NODE a1 = node("a", 1);
+		NODE ab = node("ab", 0);
+		// Name alone decides the order, against the types; a name sorts before a longer name it starts.
+		// Only the sign of the result is checked.
+		Assert.Equal(new[] { -1, 0, 1, -1 }, new[] { Math.Sign(Module1.compare_name(&a, &b)), Math.Sign(Module1.compare_name(&a, &a1)), Math.Sign(Module1.compare_name(&b, &a)), Math.Sign(Module1.compare_name(&a, &ab)) });
 	}
 }
